The download tests prove very little about the files that end up in the cache. Most of them stop at `BackDL.hasChapter(1)`, a version string or a screen text, and `hasChapter` is satisfied even by an empty file. A re-download that leaves a truncated script would pass, and so would a second story start that quietly fetches everything again. The tests should check the cached files themselves after the first download, the second start, the option ring's re-download and the wait screen. They should also cover a deleted script, two files missing together, and each chapter's dependence on earlier files.

The tests here drive whole scenes and then ask a few summary questions. After the option ring's re-download, the test checks that `BackDL.hasChapter(1)` is true and that `ApplicationInfo.ResourceVersion` is "1.0.0.a". After the wait screen, it checks two version strings. None of these looks at what is inside the files that the download is there to deliver.

The chapter test shows why that matters. It writes `b.unity3d` with `File.WriteAllText(Cached("b.unity3d"), "")` and immediately expects `hasChapter(2)` to be true. So `hasChapter` is content with a file of zero bytes, and it cannot serve as evidence that a download wrote anything useful.

Take the re-download as an example. The test deletes `Image/bg01.unity3d`, presses the buttons and waits for the completion message. Suppose the repaired file came back with 0 bytes. Under the present lines `hasChapter(1)` would still be true, the version would still be "1.0.0.a", and the test would pass. With the new lines, `AssertCacheHolds(files)` reads the cache again, finds a length of 0 and fails with "empty: Image/bg01.unity3d". A file of the wrong content fails with "changed: Image/bg01.unity3d" instead.

To make that comparison I need to know which files chapter 1 consists of. I could write the names down in the tests, but such a list goes stale whenever the test resources change. `ApplicationInfo.ChapterResourceList` already holds the names with their chapter numbers, so `Listed` reads it with a small regular expression and keeps the entries whose number is not above the requested chapter. A JSON parser would be heavier than needed for a flat object of names and integers, and I would have to choose one that the tests can already reach.

A reader built on a regular expression can silently match nothing, and then every loop over its result would pass without checking anything. I guard against that in two ways. `Download` asserts that the chapter 1 list is not empty, and so does the story test before it relies on the list. The chapter test also pins `Listed(3)` to `a.unity3d` and `b.unity3d`, which shows that chapter 4's file is left out.

The natural place to take the reference copy is the end of `Download`, since the tests that need it already call that method. I let it return a dictionary from cache name to bytes. A caller that uses `Download(game);` as a plain statement still compiles, and it gains the check that each chapter 1 file exists and is not empty. The reading goes through `ReadCache`, which names the offending file, because a bare false from a loop would be tiresome to trace.

The story test claims in its name that chapter 1 is downloaded once. Today the second start is judged from the log: there must be no "[scene] DataDL" entry. That excludes one route to a second download, but not a fetch made from some other place. Comparing bytes would not help here, because fetching the same file again probably gives the same bytes.

Write times answer that question. Before the second `GameStart`, I set every chapter 1 file to 3 February 2001, 04:05:06 UTC, and after `GameMain` is reached I expect exactly that time on each of them. If a file were written again, it would carry the current time and `Assert.Equal` would fail. I use a fixed time of whole seconds so that a file system with coarse timestamps does not round it.

The re-download test deletes only an image. A script lives under a different kind of path, `Scenario/cp1/`, so repairing one says little about the other. I turn the test into a theory with both names and keep all of its present assertions. It first asserts that the deleted name belongs to the files `Download` returned. Otherwise a misspelt name would make `File.Delete` do nothing and `AssertCacheHolds` would never look for that file.

One deletion at a time also leaves open whether the repair stops after the first missing file. A separate test deletes the image and the script together and runs a single re-download. Both tests need the same clicks on the option ring, so I move these into `ReDownload`, which ends at the completion message. The order of the clicks and the `game.Run(1)` pause stay as they are, because the popup probably needs that frame before it accepts input.

The wait screen test is about all chapters, yet today it only sees `ResourceVersion` become "1.0.0.a" and `LoadingResourceVersion` become empty. Those values say that the code believes it is finished. I add a read of every listed file, with `int.MaxValue` as the chapter limit, so a file of a later chapter that is absent fails by name. I also compare chapter 1 with its earlier copy, since finishing the other chapters must not damage it. This relies on the list still being filled after the download ends, and the check that its count is at least that of chapter 1 would expose an emptied list.

I do not assert that some files are missing before the wait screen runs. It is probably so, given that `LoadingResourceVersion` is "1.0.0.a" at that point, but it depends on how many chapters the test resources contain. The test should not break merely because that set is reduced.

The chapter rule itself deserves the opposite direction too. At the end of the present test all three files are there, and nothing checks what happens when one goes away again. The new loop removes each in turn and puts it back. With `a.unity3d` gone, chapters 1, 2 and 4 must all be absent. With `b.unity3d` gone, only chapter 1 remains, and with `c.unity3d` gone, chapters 1 and 2 remain. The expression `i < missing` states exactly this, because both arrays are in chapter order.

What still has to be checked by running the suite is that the downloaded bytes are the same on every fetch, which I expect since the file is probably stored as received. It also has to be confirmed that the resources contain no deliberately empty bundle, as `ReadCache` rejects those. The extra scene runs make the suite somewhat slower, which I accept because each one covers a distinct failure. Every check that exists today remains in force.

@@ -1,7 +1,10 @@
 // Chapter resources: downloaded by the DataDL, DataReDL and GameMainWait scenes (BackDL), read back from the cache.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Obnedor;
 using UnityEngine;
 using Xunit;
@@ -9,6 +12,34 @@
 public class DownloadTests
 {
 	static string Cached(string name) { return Path.Combine(Application.persistentDataPath, name); }
+
+	// Cache names of the files of all chapters up to the given one, from the saved resource list.
+	static List<string> Listed(int chapter)
+	{
+		return Regex.Matches(ApplicationInfo.ChapterResourceList, "\"([^\"]+)\"\\s*:\\s*(\\d+)").Cast<Match>()
+			.Where(m => int.Parse(m.Groups[2].Value) <= chapter)
+			.Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// The cached bytes of these files, each of which must be there and not be empty.
+	static Dictionary<string, byte[]> ReadCache(IEnumerable<string> names)
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		foreach (string name in names)
+		{
+			Assert.True(File.Exists(Cached(name)), "not cached: " + name);
+			files[name] = File.ReadAllBytes(Cached(name));
+			Assert.True(files[name].Length > 0, "empty: " + name);
+		}
+		return files;
+	}
+
+	static void AssertCacheHolds(Dictionary<string, byte[]> expected)
+	{
+		Dictionary<string, byte[]> actual = ReadCache(expected.Keys);
+		foreach (string name in expected.Keys)
+			Assert.True(expected[name].SequenceEqual(actual[name]), "changed: " + name);
+	}
 
 	// A new user who agreed to the terms and got registered on the title screen.
 	static void Register(Game game)
@@ -21,7 +52,8 @@
 	}
 
 	// Chapter 1 through the DataDL scene, opened with no scene to go back to: it ends on TopMenu.
-	static void Download(Game game)
+	// Returns the files of the chapter as they were cached.
+	static Dictionary<string, byte[]> Download(Game game)
 	{
 		Register(game);
 		game.Load("DataDL");
@@ -29,6 +61,19 @@
 		Assert.True(game.UntilScreen("新しいエピソードが追加されました"), game.Screen);
 		game.Send("LeftButton", "OnClick");
 		game.Run(5);
+		Assert.NotEmpty(Listed(1));
+		return ReadCache(Listed(1));
+	}
+
+	// The re-download of the top menu's option ring, up to the message that it is done.
+	static void ReDownload(Game game)
+	{
+		game.Send("Option", "OnClick");
+		Assert.True(game.UntilScreen("OptionReDLButton"), game.Screen);
+		game.Run(1);
+		game.Send("OptionReDLButton", "OnClick");
+		game.Send("LeftButton", "OnClick");
+		Assert.True(game.UntilScreen("ダウンロードが完了しました。"), game.Screen);
 	}
 
 	[Fact]
@@ -48,9 +93,15 @@
 
 			game.Load("TopMenu");
 			game.Run(5);
+			// A file that is written again loses this time.
+			DateTime stamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+			List<string> files = Listed(1);
+			Assert.NotEmpty(files);
+			files.ForEach(name => File.SetLastWriteTimeUtc(Cached(name), stamp));
 			game.Log.GetStringBuilder().Clear();
 			game.Send("GameStart", "OnClick");
 			Assert.True(game.Until(() => EngineHost.CurrentScene == "GameMain"), game.Screen);
+			files.ForEach(name => Assert.Equal(stamp, File.GetLastWriteTimeUtc(Cached(name))));
 			Assert.DoesNotContain("[scene] DataDL", game.Log.ToString());
 			Assert.DoesNotContain("Scenario/cp1/cp1-101.unity3d\n", game.Log.ToString());
 		}
@@ -80,20 +131,33 @@
 	}
 
 	[Fact]
-	public void TheOptionRingsReDownloadRepairsADeletedFile()
-	{
-		using (Game game = new Game())
-		{
-			Download(game);
+	public void OneReDownloadRepairsAnImageAndAScriptTogether()
+	{
+		using (Game game = new Game())
+		{
+			Dictionary<string, byte[]> files = Download(game);
 			File.Delete(Cached("Image/bg01.unity3d"));
+			File.Delete(Cached("Scenario/cp1/cp1-101.unity3d"));
+			ReDownload(game);
+			Assert.True(BackDL.hasChapter(1));
+			AssertCacheHolds(files);
+		}
+	}
+
+	[Theory]
+	[InlineData("Image/bg01.unity3d")]
+	[InlineData("Scenario/cp1/cp1-101.unity3d")]
+	public void TheOptionRingsReDownloadRepairsADeletedFile(string name)
+	{
+		using (Game game = new Game())
+		{
+			Dictionary<string, byte[]> files = Download(game);
+			Assert.True(files.ContainsKey(name), name);
+			File.Delete(Cached(name));
 			Assert.False(BackDL.hasChapter(1));
-			game.Send("Option", "OnClick");
-			Assert.True(game.UntilScreen("OptionReDLButton"), game.Screen);
-			game.Run(1);
-			game.Send("OptionReDLButton", "OnClick");
-			game.Send("LeftButton", "OnClick");
-			Assert.True(game.UntilScreen("ダウンロードが完了しました。"), game.Screen);
-			Assert.True(BackDL.hasChapter(1));
+			ReDownload(game);
+			Assert.True(BackDL.hasChapter(1));
+			AssertCacheHolds(files);
 			Assert.Equal("1.0.0.a", ApplicationInfo.ResourceVersion);
 			game.Run(1);
 			game.Send("LeftButton", "OnClick");
@@ -123,7 +187,7 @@
 	{
 		using (Game game = new Game())
 		{
-			Download(game);
+			Dictionary<string, byte[]> first = Download(game);
 			Assert.Equal("0.0.0", ApplicationInfo.ResourceVersion);
 			Assert.Equal("1.0.0.a", ApplicationInfo.LoadingResourceVersion);
 			game.Load("GameMainWait");
@@ -131,6 +195,10 @@
 			Assert.True(game.UntilScreen("scene: TopMenu"), game.Screen);
 			Assert.Equal("1.0.0.a", ApplicationInfo.ResourceVersion);
 			Assert.Equal("", ApplicationInfo.LoadingResourceVersion);
+			// The files of every chapter are cached, and those of chapter 1 are as they were.
+			Dictionary<string, byte[]> all = ReadCache(Listed(int.MaxValue));
+			Assert.True(all.Count >= first.Count, "listed: " + all.Count);
+			AssertCacheHolds(first);
 		}
 	}
 
@@ -195,6 +263,18 @@
 			Assert.True(BackDL.hasChapter(2));
 			Assert.False(BackDL.hasChapter(3));
 			Assert.True(BackDL.hasChapter(4));
+
+			Assert.Equal(new string[] { "a.unity3d", "b.unity3d" }, Listed(3));
+			string[] names = { "a.unity3d", "b.unity3d", "c.unity3d" };
+			int[] chapters = { 1, 2, 4 };
+			for (int missing = 0; missing < names.Length; missing++)
+			{
+				File.Delete(Cached(names[missing]));
+				// Only the chapters before the one that owns the missing file are left.
+				for (int i = 0; i < chapters.Length; i++)
+					Assert.Equal(i < missing, BackDL.hasChapter(chapters[i]));
+				File.WriteAllText(Cached(names[missing]), "");
+			}
 		}
 	}
 }
